Writing an article back to the catalog's lines table leaves some of its fields behind. Reading an article fills Referencia, Sentido, the three sizes, Codigo, CodigoEcoMob and Peso from columns 0 to 5, 7 and 8. Writing it stores only columns 0 to 5. A changed CodigoEcoMob or Peso is therefore silently lost, and a new line gets no value for them at all.

Writing should store every column that reading fills, including the eco-mob code and the weight. Those two fields should also be writable on their own, as the other fields already are, so that a read followed by a write gives back the same article.

The article class reads and writes one line of the catalog's lines table, and the two directions do not cover the same columns. `Read` fills eight fields through the `Read…` helpers: `ReadReferencia` (column 0), `ReadSentido` (1), `ReadAncho` (2), `ReadProfundidad` (3), `ReadAltura` (4), `ReadCodigo` (5), `ReadCodigoEcoMob` (7) and `ReadPeso` (8). `Write` calls only `WriteReferencia`, `WriteApertura`, `WriteAncho`, `WriteProfundidad`, `WriteAltura` and `WriteCodigo`, which cover columns 0 to 5. The class has no writer for column 7 or column 8 at all, neither one that takes a value nor one that uses the stored field.

The imbalance is not hidden. The file header says Read pulls columns 0 to 5, 7 and 8, while Write pushes columns 0 to 5 back. Anyone who sets `CodigoEcoMob` or `Peso` and calls `Write` nevertheless expects both to reach the catalog, because both have public setters and both are loaded by `Read`. The same gap hurts when building a new line. The full constructor takes `codigoEcoMob` and `peso` as arguments, yet no path ever sends them to the table.

A concrete case shows the loss. Suppose line 4 holds an article with Referencia "A1", CodigoEcoMob "E12" and Peso "3.5". I call `Read(-1, 4)`, set `Peso = "4"`, and call `Write(-1, 4)`. Today columns 0 to 5 are written and column 8 keeps "3.5", so the next `Read(-1, 4)` gives Peso "3.5" again and my change is gone. `Write` still returns true because nothing it tried failed. With the change, column 8 receives "4", the next read gives "4", and a failure on that column turns the result false like any other column.

I also want the column positions to live in one place. The numbers 0 to 5 are currently written twice, once inside the `Read…` helpers and once inside the value-taking `Write…` helpers. Only a doc comment ties the two sets together. That duplication is how the asymmetry could arise unnoticed.

I therefore give each mapped column a private constant next to the `_Parent` field and use those constants on both sides. The names `COLUMNA_REFERENCIA`, `COLUMNA_SENTIDO` and so on follow the upper-case style of the base class's `ARTICLE_EXPORT`. The constants are private, so nothing outside the class can come to depend on them.

Column 6 stays unmapped, since neither side touches it today. I leave it out of the constants and say so in their comment.

For the writers, I mirror the existing pairs exactly. For each field there is a value-taking overload that calls `WriteColumn`, and a parameterless overload that passes the backing field. `WriteCodigoEcoMob(string codigoEcoMob, int rank, int line)` and `WritePeso(string peso, int rank, int line)` write their string unchanged. Both fields are strings, as `Codigo` is, so no `ToString` is needed, unlike `Ancho`, `Profundidad` and `Altura`. `WriteCodigoEcoMob(int rank, int line)` and `WritePeso(int rank, int line)` pass `_CodigoEcoMob` and `_Peso`. The names match the readers `ReadCodigoEcoMob` and `ReadPeso`. Using these names rather than the lines table's own wording keeps them in step with the property names. `WriteApertura` already differs from `Sentido` in this way, and I do not want to add a second mismatch of that kind.

Inside `Write`, the two new calls go after `WriteCodigo` and before the optional `PrecioItem.WritePrecios`. Each uses the same `result = !pTemp ? pTemp : result;` accumulation as the others. The columns are then written in ascending order, a failure anywhere still does not stop the loop, and the price write still does not count toward the result. I update the doc comment of `Write` to list columns 0 to 5, 7 and 8. I also add a sentence to the doc comment of `Read` saying that `Write` puts back the same columns and that column 6 is neither read nor written. Finally I change the file header, so that none of those comments now claims the old behaviour.

One caller will notice the change. `TablaArticulos.AddWrite` builds an article with `""` for `codigoEcoMob` and `peso` and then calls `art.Write(rank, line)`. From now on that writes empty strings into columns 7 and 8 of the target line, where it previously left whatever was there. It already writes `""` into column 5 for `Codigo` in the same way. This is exactly the wanted behaviour: the article is the full description of the line, and writing it should state every column it knows. The note has to say this plainly, because a caller relying on column 7 or 8 surviving `Write` would need to fill those fields first.

There is also the case of nulls. An article made through the short constructor, without a line to read, has `_CodigoEcoMob` and `_Peso` null. `Write` then passes null to `WriteColumn` for those columns. The same already happens for `_Codigo` and `_Sentido` on such an article, so I add no special handling. Whatever `WriteColumn` does with null, probably writing an empty cell or reporting failure, applies equally to all string columns.

Other paths stay as they are. `Read`, the readers and their return values are unchanged apart from reading their column number from a constant with the same value. `ReadByName` and `ReadByNameList` do not write. The constructors, the duplicate check and the price helpers do not touch the lines-table writers. `ReadPrice` and the tariffs and prices rows are separate tables that this change leaves alone.

I considered a narrower fix that only adds two calls in `Write` with the literals 7 and 8. That would close the gap, but it would leave the column map duplicated across three places, and the next column added to `Read` could be forgotten again. I also considered a single table-driven loop over field/column pairs. It would replace public methods that `TablaArticulos` and probably other code call by name, such as `ReadReferencia`, and it would need reflection or delegates that the file does not use today. Shared constants keep every public signature intact and still make the map explicit.

A test should pin down the round trip. Read a line, change `CodigoEcoMob` and `Peso`, write it back, read it again, and the new values should come back. `Write` should return false when the column 8 write fails, even if columns 0 to 7 succeed. `WriteCodigoEcoMob` and `WritePeso` called with explicit values should land in columns 7 and 8 respectively. Column 6 of the line should be untouched by `Write`. Every existing reader should still return the same values for the same line.

@@ -3,8 +3,8 @@
  * the catalog, the catalog file and key, and the parent block. Each constructor fills the fields
  * either from its arguments or by reading a catalog line. It then adds the article to its parent
  * unless one with the same Referencia and Sentido is already there. Read pulls columns 0 to 5, 7
- * and 8 of a line and can also load the tariff and price rows, while Write pushes columns 0 to 5
- * back. Prices come from the block's price list matched by Referencia, wrapped lazily in an
+ * and 8 of a line and can also load the tariff and price rows, while Write pushes the same
+ * columns back. Prices come from the block's price list matched by Referencia, wrapped lazily in an
  * ArticuloPrecioHelper that groups them by column title.
  */
 using System;
@@ -21,6 +21,21 @@
         /// through it.
         /// </summary>
         TablaArticulos _Parent = null;
+
+        #region columnas
+        /// <summary>
+        /// Column map of the lines table, shared by the readers and the writers so that both sides
+        /// address the same positions. Column 6 is neither read nor written by this class.
+        /// </summary>
+        private const int COLUMNA_REFERENCIA = 0;
+        private const int COLUMNA_SENTIDO = 1;
+        private const int COLUMNA_ANCHO = 2;
+        private const int COLUMNA_PROFUNDIDAD = 3;
+        private const int COLUMNA_ALTURA = 4;
+        private const int COLUMNA_CODIGO = 5;
+        private const int COLUMNA_CODIGOECOMOB = 7;
+        private const int COLUMNA_PESO = 8;
+        #endregion
         #region propiedades
         public TablaArticulos TablaArticulosPadre
         {
@@ -330,8 +345,9 @@
         }
 
         /// <summary>
-        /// Fills the fields from columns 0 to 5, 7 and 8 of the addressed line; column 6 is not
-        /// read. With loadPrices, the same rank and line are read from the tariffs and prices
+        /// Fills the fields from columns 0 to 5, 7 and 8 of the addressed line, the same columns
+        /// Write puts back; column 6 is neither read nor written. With loadPrices, the same rank
+        /// and line are read from the tariffs and prices
         /// tables, and the price item is matched by Referencia in the block's list. The price
         /// helper is created only when that match exists.
         /// </summary>
@@ -377,54 +393,54 @@
 
         }
         /// <summary>
-        /// Column map shared by these readers and the writers below: 0 Referencia, 1 Sentido, 2
-        /// Ancho, 3 Profundidad, 4 Altura, 5 Codigo, 7 CodigoEcoMob, 8 Peso.
+        /// These readers and the writers below share the COLUMNA_ constants: 0 Referencia, 1
+        /// Sentido, 2 Ancho, 3 Profundidad, 4 Altura, 5 Codigo, 7 CodigoEcoMob, 8 Peso.
         /// </summary>
         public string ReadReferencia(int rank, int line)
         {
-            return ReadColumnString(rank, line, 0);
+            return ReadColumnString(rank, line, COLUMNA_REFERENCIA);
         }
 
         public string ReadSentido(int rank, int line)
         {
-            return ReadColumnString(rank, line, 1);
+            return ReadColumnString(rank, line, COLUMNA_SENTIDO);
         }
 
         public int ReadAncho(int rank, int line)
         {
-            return ReadColumnInt(rank, line, 2);
+            return ReadColumnInt(rank, line, COLUMNA_ANCHO);
         }
 
         public int ReadProfundidad(int rank, int line)
         {
-            return ReadColumnInt(rank, line, 3);
+            return ReadColumnInt(rank, line, COLUMNA_PROFUNDIDAD);
         }
 
         public int ReadAltura(int rank, int line)
         {
-            return ReadColumnInt(rank, line, 4);
+            return ReadColumnInt(rank, line, COLUMNA_ALTURA);
         }
 
 
         public string ReadCodigo(int rank, int line)
         {
-            return ReadColumnString(rank, line, 5);
+            return ReadColumnString(rank, line, COLUMNA_CODIGO);
         }
 
         public string ReadCodigoEcoMob(int rank, int line)
         {
-            return ReadColumnString(rank, line, 7);
+            return ReadColumnString(rank, line, COLUMNA_CODIGOECOMOB);
         }
 
         public string ReadPeso(int rank, int line)
         {
-            return ReadColumnString(rank, line, 8);
-        }
-
-        /// <summary>
-        /// Writes columns 0 to 5 in turn and does not stop at a failure; it returns false if any of
-        /// them failed. The price write is not part of the result and needs PrecioItem to be
-        /// non-null.
+            return ReadColumnString(rank, line, COLUMNA_PESO);
+        }
+
+        /// <summary>
+        /// Writes columns 0 to 5, 7 and 8 in turn, the same columns Read fills, and does not stop
+        /// at a failure; it returns false if any of them failed. The price write is not part of
+        /// the result and needs PrecioItem to be non-null.
         /// </summary>
         public bool Write(int rank, int linea, bool writePrices = false)
         {
@@ -445,6 +461,10 @@
             result = !pTemp ? pTemp : result;
             pTemp = WriteCodigo(rank, linea);
             result = !pTemp ? pTemp : result;
+            pTemp = WriteCodigoEcoMob(rank, linea);
+            result = !pTemp ? pTemp : result;
+            pTemp = WritePeso(rank, linea);
+            result = !pTemp ? pTemp : result;
             if(writePrices)
                 PrecioItem.WritePrecios("",rank, linea);
             return result;
@@ -476,29 +496,51 @@
         {
             return WriteAltura(_Altura, rank, line);
         }
+        public bool WriteCodigoEcoMob(int rank, int line)
+        {
+            return WriteCodigoEcoMob(_CodigoEcoMob, rank, line);
+        }
+        public bool WritePeso(int rank, int line)
+        {
+            return WritePeso(_Peso, rank, line);
+        }
         public bool WriteReferencia(string referencia, int rank, int line)
         {
-            return WriteColumn(referencia, rank, line, 0);
+            return WriteColumn(referencia, rank, line, COLUMNA_REFERENCIA);
         }
         public bool WriteCodigo(string codigo, int rank, int line)
         {
-            return WriteColumn(codigo, rank, line, 5);
+            return WriteColumn(codigo, rank, line, COLUMNA_CODIGO);
         }
         public bool WriteApertura(string apertura, int rank, int line)
         {
-            return WriteColumn(apertura, rank, line, 1);
+            return WriteColumn(apertura, rank, line, COLUMNA_SENTIDO);
         }
         public bool WriteAncho(int ancho, int rank, int line)
         {
-            return WriteColumn(ancho.ToString(), rank, line, 2);
+            return WriteColumn(ancho.ToString(), rank, line, COLUMNA_ANCHO);
         }
         public bool WriteProfundidad(int prof, int rank, int line)
         {
-            return WriteColumn(prof.ToString(), rank, line, 3);
+            return WriteColumn(prof.ToString(), rank, line, COLUMNA_PROFUNDIDAD);
         }
         public bool WriteAltura(int altura, int rank, int line)
         {
-            return WriteColumn(altura.ToString(), rank, line, 4);
+            return WriteColumn(altura.ToString(), rank, line, COLUMNA_ALTURA);
+        }
+        /// <summary>
+        /// Writes the given value into column 7, the column ReadCodigoEcoMob reads.
+        /// </summary>
+        public bool WriteCodigoEcoMob(string codigoEcoMob, int rank, int line)
+        {
+            return WriteColumn(codigoEcoMob, rank, line, COLUMNA_CODIGOECOMOB);
+        }
+        /// <summary>
+        /// Writes the given value into column 8, the column ReadPeso reads.
+        /// </summary>
+        public bool WritePeso(string peso, int rank, int line)
+        {
+            return WriteColumn(peso, rank, line, COLUMNA_PESO);
         }
         #endregion read
     }
